When the designer reads the procedures of a MySQL server, a procedure whose parameters cannot be read is still offered, but with missing parameters and no hint that anything went wrong. The user then builds a task on an incomplete parameter list. The list should stay as it is, but the user should be told once, after loading, which procedures are affected and why, in a message that stays readable when many fail. Likewise, when a parameter row holds an unknown direction, the error should say which parameter is at fault, not only that a value is wrong.

The weak spot is the empty catch in LoadParameters. Its own comment admits it: any failure is swallowed, and the procedure keeps whatever parameters were added before the error, possibly none. The procedure is put in the list before its parameters are read, so it shows up looking healthy. A procedure that truly takes no parameters and one whose parameters could not be read are then indistinguishable to the user.

Swallowing is half right, though. One unreadable procedure should not cost the user all the others, and if the exception escaped into GetStoredProcedureList, the catch there would end the loop and cut the list short. So I keep the catch per procedure and change only what it does: it records the failure in a list that the caller owns. The procedure stays listed with the parameters it already had, exactly as now.

Showing the exception box straight from that catch is the obvious alternative, and I reject it. The loop runs over every routine the server reports, so a missing privilege could raise one modal box after another, each holding up the loop while the connection is open. Collecting the failures and reporting them once is kinder. I place the report just before the list is returned, after the finally block has closed and disposed the connection, so nothing on the server waits for the user to press a button.

Each entry needs to identify the procedure. The name alone is not enough, because two schemas can hold a procedure of the same name, so I build the label from ROUTINE_SCHEMA and ROUTINE_NAME of the schema row. Taking both from the row also copes with a DBNull, which simply becomes empty text in the concatenation. The label goes into LoadParameters as an argument, and the method appends the exception's message to it. LoadParameters is private, so the longer signature affects only the one call in the loop.

Take a procedure add_order in schema shop whose derivation fails with the message "access denied". Under the present lines the catch does nothing, and add_order is listed with no parameters and no word to the user. Under the new lines it is listed in the same way, and once loading is over a box says that the parameters of some procedures could not be read, followed by the line "shop.add_order: access denied".

The message needs a limit. Routines in system schemas, or in schemas other than the default database, will probably fail for ordinary accounts, and there may be dozens of them. A small helper therefore lists at most ten entries and gives the rest as a count: with twelve failures the user sees ten lines and then "... and 2 more". With no failures the helper returns at once, so a clean load shows nothing new. The cost is that a user who always has such failures now sees one box per load. I accept that, since the alternative is the present silence.

If the loop itself breaks, say because reading a row throws, the existing catch still shows that exception first. The report runs afterwards on that path too, so failures gathered before the break are not lost. The user may then see two boxes, but they describe different things: why the list stops early, and which of the listed procedures are incomplete. If the connection never opens, the failure list is empty and only the first box appears.

The other place where the user is left guessing is the direction parse in CreateStoredProcedureProperties. For a row with output name SP_total and direction "sideways", Enum.Parse throws an ArgumentException that mentions the bad value but not the row it came from. With several parameters in the grid, the user has to search for it. Using Enum.TryParse and throwing a FormatException of my own gives: Parameter "SP_total" has an unknown direction "sideways". Case is still ignored, so "returnvalue" parses to ReturnValue as before.

I considered skipping the bad row and carrying on, but that would change which properties come into being from a faulty grid, and an output missing from an otherwise finished set is easier to overlook. Stopping at the first bad row is what happens today, and I leave it so; only the text improves. A null direction also ends up in the same message with empty quotes, where Enum.Parse would complain about a null argument without naming the parameter.

Tests should pin down that a failing derivation leaves the procedure in the returned list and yields exactly one report carrying its schema, name and message, and that a clean load yields none. The limit deserves checks at ten failures, where no count line appears, and at eleven, where it reads "... and 1 more". For the direction, one unknown value should produce a message with both the output name and the value, and mixed-case valid text should still pass. The boxes are modal, so these checks probably need a stand-in for the exception box or a manual run.

@@ -92,10 +92,11 @@
         /// <summary>
         /// Expects an already open connection, which GetStoredProcedureList supplies.
         /// DeriveParameters asks the server for the procedure's parameter list. Any failure is
-        /// swallowed, so the procedure keeps whatever parameters were added before the error,
-        /// possibly none.
-        /// </summary>
-        private void LoadParameters(MySQLStoredProcedure sp, MySqlConnection connection)
+        /// added to failures under the qualified name and not thrown, so the procedure keeps
+        /// whatever parameters were added before the error, possibly none.
+        /// </summary>
+        private void LoadParameters(MySQLStoredProcedure sp, MySqlConnection connection,
+            string qualifiedName, List<string> failures)
         {
             try
             {
@@ -108,10 +109,35 @@
                     sp.ParametersCollection.Add((DbParameter)mySqlParameter);
                 }
             }
-            catch (Exception)
-            {
-            }
-
+            catch (Exception ex)
+            {
+                failures.Add(qualifiedName + ": " + ex.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Reports all procedures whose parameters could not be read in a single box, or shows
+        /// nothing when there are none. Long lists are cut and the rest is given as a count.
+        /// </summary>
+        private static void ShowParameterFailures(List<string> failures)
+        {
+            const int maxListed = 10;
+
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            int listed = Math.Min(failures.Count, maxListed);
+            string message = "The parameters of the following stored procedures could not be read completely:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, failures.GetRange(0, listed).ToArray());
+            if (failures.Count > listed)
+            {
+                message += Environment.NewLine + string.Format("... and {0} more", failures.Count - listed);
+            }
+            ExceptionBox.Show(new PaseoException(new Exception(message)));
         }
 
         /// <summary>
@@ -122,6 +148,7 @@
             string databaseUserId, string databasePassword, string defaultDatabaseName)
         {
             List<DatabaseStoredProcedure> storedProcedures = new List<DatabaseStoredProcedure>();
+            List<string> parameterFailures = new List<string>();
             MySqlConnection myConnection = null;
             try
             {               
@@ -168,7 +195,10 @@
                     // The procedure is added to the list before its parameters are derived, so it
                     // stays listed even if derivation fails. Derivation costs one server call per
                     // procedure on the shared connection.
-                    LoadParameters(sp, myConnection);
+                    // The schema is part of the name in the failure report, because two schemas
+                    // can hold procedures of the same name.
+                    string qualifiedName = row["ROUTINE_SCHEMA"] + "." + row["ROUTINE_NAME"];
+                    LoadParameters(sp, myConnection, qualifiedName, parameterFailures);
                 }
                 myConnection.Close();
             }
@@ -187,6 +217,9 @@
                     myConnection.Dispose();
                 }
             }
+
+            // Shown only now, so the connection is not held open while the box waits for the user.
+            ShowParameterFailures(parameterFailures);
 
             return storedProcedures;
         }
@@ -215,8 +248,13 @@
                         direction = storedProcedureParameters.Columns["ParameterDirection"].Cells[row.Index].CellValue;
                         // The parse ignores case so it matches the lowercased direction text that
                         // AddRow writes, e.g. "returnvalue" parses to ReturnValue. Unknown text
-                        // throws and is reported by the catch below.
-                        parameterDirection = (ParameterDirection)Enum.Parse(typeof(ParameterDirection), direction, true);
+                        // is reported by the catch below, together with the parameter's name.
+                        if (!Enum.TryParse<ParameterDirection>(direction, true, out parameterDirection))
+                        {
+                            parameterName = storedProcedureParameters.Columns["ParameterNameOutput"].Cells[row.Index].CellValue;
+                            throw new FormatException(string.Format(
+                                "Parameter \"{0}\" has an unknown direction \"{1}\".", parameterName, direction));
+                        }
                         if (((parameterDirection == ParameterDirection.Output) || (parameterDirection == ParameterDirection.InputOutput))
                             || (parameterDirection == ParameterDirection.ReturnValue))
                         {
